FixedPage flattens all of its pages into one stream of report items. The region's in-scope items and child scopes are built the same way, so the page an item came from is lost. Designers and other tooling sometimes need to know which page holds a given item, or to work with the in-scope items and child scopes of a single page. Today every caller has to walk Pages and repeat the region's scope rules by hand. The region should answer these page-level questions itself, using the same scope rules it already uses for the whole region.

FixedPage is a data region made of pages, but almost every member treats the pages as one bag. ReportItems is a deferred query that walks Pages in order and yields each page's ReportItems one after another. ReportItemsInScope passes that flat stream to RomUtils.GetReportItemsFromScopeRecursively. ChildScopes keeps the in-scope items that are IScopeDefinition and copies them into a list. Once an item comes out of any of these, nothing says which page it came from.

That matters for a region whose whole point is to be split into pages. Someone might select an item and want to show or move to its page, or check one page's scopes, or deal with a single page in some other way. Today they must loop over Pages and rebuild the per-page item list. They must also know to run it through the same RomUtils helper to match what the region counts as in scope. That helper is the rule the region uses, so it belongs in the region and not in every caller.

I want three page-level queries, all built on the existing scope rule. The first lists the in-scope report items of one page. The second lists one page's child scopes, filtered exactly as ChildScopes filters. The third finds the page holding a given report item, by reference and by position. The position form returns -1 when the item is not found, and the reference form returns null. That matches the usual .NET lookup pattern, so callers can branch on it without catching anything.

All three need "the report items of one page". So I pull that into one private static helper that returns the same single-from query the ReportItems property uses today. ReportItems then uses that helper inside its own query. It stays deferred, walks pages in the same order and yields the same items, so nothing changes for existing readers. The flat property and the new per-page members then rest on one definition of a page's items, and cannot drift apart.

I thought about a different way to find an item's page: start from the item and walk up its parent links until reaching a page in Pages. The class only shows that pages get their Parent set through the ItemAdded handler. I cannot count on how report items link to their containers, and that chain probably differs for items nested in rectangles or inside other regions. Searching forward from the pages with the same helper that defines ReportItemsInScope is slower, but it gives the answer the region itself would give. It also needs nothing beyond what the class already calls.

The search walks Pages in order with a running index. For each page it enumerates GetReportItemsFromScopeRecursively over that page's items and compares each candidate with the target by reference. On a match it returns both the index and the page through an out parameter. If nothing matches, it returns -1 and a null page. Both public lookups go through this one private method, so they can never disagree. The position form drops the page, and the reference form drops the index.

The per-page in-scope query checks first that the page really belongs to this region. A null page gives an ArgumentNullException, which matches how Validate treats a null context. A page that is not in Pages gives an ArgumentException. That stops a caller from quietly getting the in-scope items of a page owned by some other FixedPage. The membership test uses Contains over Pages and does not look at page.Parent. Nothing resets Parent when a page is taken out of the collection, so Parent can be stale, while the collection is always current. The per-page child-scope query goes through the same check and then applies OfType of IScopeDefinition and ToList, exactly as ChildScopes does. So it also hands back a fresh list each time it is read.

Here is an example. Page p0 holds a textbox A. Page p1 holds a rectangle R, and R holds a textbox B. Today ReportItems yields A then R. ReportItemsInScope probably also yields B, because the recursive helper likely descends into plain containers. Still, nothing tells a caller that B sits on p1. With the new members, IndexOfPageContaining(B) returns 1 and GetPageContaining(B) returns p1. The in-scope query for p0 returns only what the helper gives for A. A textbox placed in some other region returns -1 and null.

There are several edge cases. A page with no report items gives an empty in-scope list and an empty child-scope list, and it can never be the page found by a lookup. An item nested inside a further data region on a page is probably not returned by the recursive helper, since that helper works on scope. Such an item is then reported as not found, just as it does not show up in ReportItemsInScope today. I document the lookup as matching on the page's in-scope items so that this limit is stated and not surprising. If the same page object was added to Pages twice, the walk returns the first position, which is the natural answer. A null item throws ArgumentNullException instead of quietly returning -1, because asking for the page of nothing is a caller mistake.

Everything that exists today keeps its behaviour. The Components property, ChildScopes, ReportItemsInScope, Validate and GetExpressions do not change. The ReportItems property keeps its signature and its deferred, in-order result. Its comment stays true: it still reflects Pages as they are when it is enumerated, because the new helper is also deferred. The Report and RomUtils code that tests whether an item is a FixedPage only looks at the type, so the new members do not affect it.

The new members each read Pages when they are called and keep nothing between calls. Adding or removing a page is seen on the next call with no invalidation to handle. That is the same stance the rest of the class takes, where components, child scopes and in-scope items are all rebuilt on every read.

I also add a line to the summary at the top of the file. It currently lists what each member does, and it would otherwise leave the page-level lookups out.

Tests should check these things. A lookup finds the right index and page for an item on the first page, on a later page and nested in a container. An unknown item gives -1 and null, and a null item throws. The per-page in-scope query throws for null and for a page from another FixedPage. Concatenating its results over all pages gives the same items as ReportItemsInScope for simple layouts. The per-page child-scope query returns only IScopeDefinition items. ReportItems still yields the same sequence as before for several pages.

@@ -3,7 +3,8 @@
  * is given this region as its Parent through the collection's ItemAdded event. Report items, child
  * scopes and components are all built from the pages each time they are read. Validate checks
  * grouping and sorting, then runs base validation with two optional flags set in the context.
- * GetExpressions gathers base, sort and grouping expressions.
+ * GetExpressions gathers base, sort and grouping expressions. The in-scope items and child scopes
+ * of a single page can be listed, and the page holding an in-scope item can be looked up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
                 // Pages as they are at the time it is enumerated.
                 return
                     from page in Pages
-                    from ri in page.ReportItems
+                    from ri in ReportItemsOf(page)
                     select ri;
             }
         }
@@ -85,6 +86,85 @@
         public override IEnumerable ReportItemsInScope
         {
             get { return RomUtils.GetReportItemsFromScopeRecursively(this.ReportItems); }
+        }
+
+        /// <summary>
+        /// Returns the report items in scope of a single page of <see cref="Pages"/>. They are
+        /// gathered the same way as <see cref="ReportItemsInScope"/>, but from that page's items only.
+        /// </summary>
+        /// <param name="page">A page contained in <see cref="Pages"/>.</param>
+        public IEnumerable GetReportItemsInScope(Page page)
+        {
+            CheckOwnPage(page);
+            return RomUtils.GetReportItemsFromScopeRecursively(ReportItemsOf(page));
+        }
+
+        /// <summary>
+        /// Returns the child scopes of a single page of <see cref="Pages"/>, filtered the same way as
+        /// <see cref="ChildScopes"/>.
+        /// </summary>
+        /// <param name="page">A page contained in <see cref="Pages"/>.</param>
+        public IEnumerable GetChildScopes(Page page)
+        {
+            return GetReportItemsInScope(page).OfType<IScopeDefinition>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the page whose in-scope report items include <paramref name="reportItem"/>, or
+        /// null when no page of this region holds it.
+        /// </summary>
+        /// <param name="reportItem">The report item to look for.</param>
+        public Page GetPageContaining(ReportItem reportItem)
+        {
+            Page owner;
+            FindPage(reportItem, out owner);
+            return owner;
+        }
+
+        /// <summary>
+        /// Returns the position in <see cref="Pages"/> of the page whose in-scope report items include
+        /// <paramref name="reportItem"/>, or -1 when no page of this region holds it.
+        /// </summary>
+        /// <param name="reportItem">The report item to look for.</param>
+        public int IndexOfPageContaining(ReportItem reportItem)
+        {
+            Page owner;
+            return FindPage(reportItem, out owner);
+        }
+
+        // Walks the pages in order and returns the first one that holds the item in its scope.
+        private int FindPage(ReportItem reportItem, out Page owner)
+        {
+            if (reportItem == null) throw new System.ArgumentNullException("reportItem");
+            int index = 0;
+            foreach (Page page in Pages)
+            {
+                foreach (object candidate in RomUtils.GetReportItemsFromScopeRecursively(ReportItemsOf(page)))
+                {
+                    if (ReferenceEquals(candidate, reportItem))
+                    {
+                        owner = page;
+                        return index;
+                    }
+                }
+                index++;
+            }
+            owner = null;
+            return -1;
+        }
+
+        // Membership is taken from Pages itself, since Parent is not reset when a page is removed.
+        private void CheckOwnPage(Page page)
+        {
+            if (page == null) throw new System.ArgumentNullException("page");
+            if (!Pages.Contains(page))
+                throw new System.ArgumentException("The page does not belong to this region.", "page");
+        }
+
+        // The report items of one page, deferred like ReportItems.
+        private static IEnumerable<ReportItem> ReportItemsOf(Page page)
+        {
+            return from ri in page.ReportItems select ri;
         }
 
         /// <inheritdoc />
